A flow column accepts any number as its active width. When a column's share of the flow is smaller than its own margins, the width ends up negative, and a division of zero by zero leaves it as NaN. Either value then feeds the horizontal position of the columns that follow, which overlap the margins or lose their position altogether. A column's active width should never read back as negative or NaN; with no usable width it should be zero. Later columns may therefore start further right than today. All other widths must stay exactly as they are.

ActiveWidth on a flow column is a plain pass-through: the setter copies whatever float it receives into _activeWidth and the getter hands it back. Nothing there says which values make sense for a width. The number is the result of a computation, because the flow sets it to a column's share of the remaining space minus that column's margins. A subtraction like that can drop below zero, and a division by a share total can yield NaN, so the property can end up holding something that is not a width at all.

The damage shows one step later. The flow moves its left position forward by ActiveWidth plus the left and right margins of the current column. With a negative width, that step is shorter than the margins alone, so the next column starts inside space the current one has reserved. With NaN it is worse, since adding NaN to a position makes it NaN, and every column after that one inherits it.

Take a column with share 1 out of a total of 4, 40 units remaining, and margins of 15 on each side. The share is 10, the margins come to 30, and the flow assigns -20. Today the property returns -20 and the step is -20 + 15 + 15, which is 10. Once the setter stores zero for anything below zero, the property returns 0 and the step is 30, exactly the margins. For a second case take a share of 0 and a total of 0: the division gives NaN, which is returned unchanged today and will read as 0 afterwards, so the step is again just the margins.

The second case depends on whether the flow already guards against a zero share total. I have not confirmed that, and it should be checked, but the property should hold either way. The negative case needs nothing unusual: a narrow flow or generous margins are enough.

I want the rule in the setter of the column itself. Correcting the computation in the flow would cover that one assignment and leave any other one open, while the column is what promises to hold a width. Correcting in the getter would also work for readers, but the field would still carry the bad value and anything touching it directly would see it. Throwing from the setter is the other obvious choice, and I reject it because a column that is too narrow is a layout outcome, not a programming mistake, and a report should not fail to render over it. The rule goes into a small private static helper, LimitActiveWidth, so that the reason for it has a place to be written down.

The helper tests for NaN explicitly. A bare comparison with zero is false for NaN, so checking only for values below zero would let it through, and Math.Max does not help because it returns NaN when either argument is NaN. Zero and every positive value go through untouched, including positive infinity. I leave infinity alone on purpose: an unbounded layout may use it, and I have no evidence that it is wrong here.

There is a visible consequence I accept. In the narrow case the negative width currently cancels out the excess margin, so the step equals the column's share and the columns together probably still fit the flow. With zero, later columns move right and the row can become wider than the space available. Overflowing is the honest result when the margins alone do not fit, and it is better than content drawn over a neighbour's margin. What still has to be checked is that nobody uses a negative active width as a marker for a column not yet measured.

The file's opening comment calls ActiveWidth simply a value that callers set, so it needs to mention the rule, and the property deserves a summary of its own. Tests should pin that assigning -20 reads back as 0, that NaN reads back as 0, and that 0, 12.5 and positive infinity come back unchanged. A layout test with three columns, the middle one having margins wider than its share, should check that the third starts no earlier than the end of the second one's margins.

@@ -1,6 +1,8 @@
 /*
  * Describes one column of a flow: its width, alignment, borders, margins, paddings and background,
- * plus a float ActiveWidth that callers set and Reset clears to zero. Alignment, Background,
+ * plus a float ActiveWidth that callers set and Reset clears to zero. ActiveWidth is what remains
+ * for the content once the margins are taken off, so a value below zero, or one that is not a
+ * number, is stored as zero. Alignment, Background,
  * Borders, Paddings and Margins are created on first get, so those getters never return null and
  * hand back an object the caller can edit. AlignmentResolved, BordersResolved and MarginsResolved
  * instead return a shared static default, so reading them never allocates. Width starts as
@@ -50,6 +52,25 @@
 			visitor.Process(this);
 			visitor.Exit(this);
 		}
+
+		/// <summary>
+		/// Turns a computed width into one the column can really have. Margins wider than the
+		/// column's share of the flow give a negative number, and a share of zero out of a total of
+		/// zero gives NaN; in both cases there is no room for content, so the width is zero.
+		/// </summary>
+		static float LimitActiveWidth(float width)
+		{
+			// NaN needs its own test because every comparison with it is false.
+			if (float.IsNaN(width))
+				return 0;
+
+			// A negative width would pull the next column back over this column's margins.
+			if (width < 0)
+				return 0;
+
+			return width;
+		}
+
 		#endregion
 
 		#region Overridings
@@ -73,6 +94,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The width computed for the column's content during layout, without its margins. It is
+		/// never negative and never NaN: such values are stored as zero, so the column then takes
+		/// up only its margins. Any other value is kept as it is given.
+		/// </summary>
 		public float ActiveWidth
 		{
 			get
@@ -81,7 +107,7 @@
 			}
 			set
 			{
-				_activeWidth = value;
+				_activeWidth = LimitActiveWidth(value);
 			}
 		}
 
